Once a fabric has been put on a layer, there is no way to give just that layer its default ECTS fabric back. Only rebuilding the whole layer row does that, and it throws away every other layer's choice. Users need a per-layer reset that restores the thumbnail and re-runs the simulation.

Each layer starts with a default fabric. CreateLayerButton builds it inline from ListECTS at the layer's index and appends it to layerfabricList. After that, the slot only changes when waitForLayerLoad stores a pressed fabric there, or when messages 900 and 901 store a returned id. Message 600 rebuilds every button and clears all the lists. So undoing one layer's fabric today means losing every layer's choice.

I want the default-fabric construction to exist once, so I am moving it into a small builder keyed by layer index. CreateLayerButton then calls the builder, and so does the new public reset handler, which a button can wire up. The alternative is to copy the five assignments into the handler, but then the two copies could drift. The builder sets the same fields as today (_id, _name, _path, _thumb_url), so layers built by message 600 are unchanged. I am not reusing OnClickFabric's path either. It waits in a coroutine and sets _original_id from a managed fabric, which is wrong for a default.

The reset does nothing when no layer is chosen (-1). It also does nothing while isLoadingEcts is still true, because a late default thumbnail could otherwise race the reset. Beyond that, it clears the mask images and swaps in the default fabric. It clears the layer's IsFabricContain flag, because a default fabric has no _original_id, and OnClickResize would otherwise send it as the request id. It resets the rate through InitResizeRadioToggle, loads the default thumbnail, and requests a simulation with DataManager's _curProductID, just as message 600 does. UISimulation probably sets the flag again only when a real fabric is applied, which still has to be checked. A layer index of 32 or more would still overrun IsFabricContain, as it does in SetFabricContain today. I am leaving that limit alone.

For example, say layer 1 holds a pressed managed fabric. Today, pressing resize there is allowed, and only message 600 brings back ListECTS[1]. With the reset, layer 1's slot again holds the id, name, path and thumbnail of ListECTS[1]. Its rate is original, and pressing resize shows the "select a fabric first" message. A test should also check that a reset with _curSelectedLayer at -1 leaves layerfabricList untouched.

@@ -197,6 +197,21 @@
 		StartCoroutine(waitForLayerLoad(curSelectedfabric));
 	}
 
+	public void OnClickResetLayer()
+	{
+		// Needs a chosen layer whose default thumbnails have finished loading.
+		if (_curSelectedLayer < 0 || _curSelectedLayer >= layerfabricList.Count || isLoadingEcts)
+			return;
+
+		ClearMaskImage();
+		// The default fabric has no original id, so the layer can no longer be resized.
+		layerfabricList[_curSelectedLayer] = CreateDefaultFabric(_curSelectedLayer);
+		IsFabricContain[_curSelectedLayer] = false;
+		InitResizeRadioToggle();
+		StartCoroutine(LoadLayerImageURL(_image[_curSelectedLayer], layerfabricList[_curSelectedLayer]._thumb_url));
+		DataManager.Instance().RequestRunSimulation(DataManager.Instance()._curProductID, layerfabricList);
+	}
+
 	/// <summary>
 	/// A toggle group calls this for every change, so only the toggle turning on is handled. Its
 	/// GameObject name picks the rate; any name other than Small, Original or Large fails the
@@ -427,18 +442,25 @@
 
 		_image.Add(layerButton.transform.GetChild(0).GetComponent<Image>());
 
+		layerfabricList.Add(CreateDefaultFabric(index));
+		layerResizerates.Add(ResizeRate.original);
+
+		// The index is appended to the prefab-derived name, telling the buttons apart.
+		layerButton.name += index;
+	}
+
+	/// <summary>
+	/// Each layer's default fabric is built from its front ECTS entry.
+	/// </summary>
+	FABRIC CreateDefaultFabric(int index)
+	{
 		ECTS curSelectedECTS = DataManager.Instance().ListECTS[index];
-		// Each layer's default fabric is built from its front ECTS entry.
 		FABRIC curSelectedfabric = new FABRIC();
 		curSelectedfabric._id = curSelectedECTS._id;
 		curSelectedfabric._name = curSelectedECTS._name;
 		curSelectedfabric._path = curSelectedECTS._path;
 		curSelectedfabric._thumb_url = curSelectedECTS._thumb_url;
-		layerfabricList.Add(curSelectedfabric);
-		layerResizerates.Add(ResizeRate.original);
-
-		// The index is appended to the prefab-derived name, telling the buttons apart.
-		layerButton.name += index;
+		return curSelectedfabric;
 	}
 
 	void LoadLayerImage()
